A fetch session loses track of its server-side alarm line session. Initializing the same object again drops the earlier session ID without stopping that session, and if the second attempt fails the old ID stays in use. Closing sends a stop request even when nothing was started, and repeats it on a second close. A failure to get the alarm client also escapes from both Init and Close, although Init should report failure as false and Close should never throw. We want each started session stopped once, with at most one held at a time, so servers are not left with orphans.

The whole class revolves around one piece of state, the session ID in _serverSessionId. Init fills it from StartAlarmLineSession, GetUpdates passes it to GetSessionAlarmLines, and Close passes it to StopAlarmLineSession. The server side of the session exists from the start call until the stop call, so the ID is the only handle this object has for releasing it. The field should therefore say truthfully whether there is something to release, and at present it does not always do so.

The first gap is in Init. It assigns the result of StartAlarmLineSession straight over whatever the field holds. On a new object that is Guid.Empty and nothing is lost. If Init runs again on the same object, the earlier ID is overwritten and no stop request has gone out for it. From then on nothing in this class can end that first session, and it probably stays on the server until some timeout there removes it.

A failed second Init is wrong in a different way. The catch returns false, but the assignment never happened, so the field still carries the ID from the first run. The caller is told that there is no session while GetUpdates would happily go on reading from the old one, which was started with whatever filter Data held at that time. A false return and a live ID contradict each other.

The second gap concerns where the client is obtained. In both Init and Close, the GetAlarmCommandClient call stands before the try. The comment in Init promises that any exception while starting the session becomes a false return, and the one in Close promises that closing never throws. Neither holds if getting the client fails, which is most likely when the server is unreachable, exactly the situation those promises are meant for. Whether GetAlarmCommandClient actually connects or merely looks something up still has to be checked, but the comments should be true regardless.

The third gap is in Close itself. It calls StopAlarmLineSession unconditionally, so after a failed first Init it asks the server to stop Guid.Empty. The error, if any, is swallowed, but the request is still made, probably to a server that has just failed to answer. It also leaves the ID in place afterwards, so a second Close sends the same stop request again.

The first and third gaps come from the same cause: stopping a session and forgetting its ID are not tied together. I want one private routine that does both, StopServerSession, used by Close and by Init before it starts anything. If the field is Guid.Empty, it returns without contacting the server. Otherwise it takes a local copy of the ID, sets the field to Guid.Empty, and then gets the client and sends the stop request inside a try that ignores failures, as Close does today.

With concrete values: say the first Init gets an ID A and the second gets B. Under the present lines the field goes from A to B, and Close stops only B, leaving A behind. Under the new lines the second Init first stops A, then stores B, and Close stops B. Both sessions get exactly one stop request. If the second start throws instead, the present field still reads A after the false return; with the new lines A has been stopped, the field reads Guid.Empty, and a following Close sends nothing.

I considered starting the new session before stopping the old one, so that a failed restart would keep the old data flowing. That would mean Init returning false while a working session is still held, which is the contradiction I am trying to remove, and it would briefly keep two sessions open for one object. Stopping first keeps the rule simple: after Init there is one session if it returned true and none if it returned false.

Another option is to make Init refuse or do nothing when an ID is already present. That would avoid the orphan, but a repeated Init would then not pick up the current Data.Filter, whereas today it does start a session with it. Restarting keeps that behaviour, so a repeated call still ends with a session built from the filter as it stands.

Clearing the ID before the stop request, rather than after it succeeds, is deliberate. If the stop fails, the session is not retried by a later Close. Today a second Close would happen to try again, but nothing records that the first attempt failed, so that was never a real retry. Clearing first also keeps the false return from Init honest, because a failed stop of the old session cannot leave its ID behind. One case remains out of reach: if the server starts a session and the reply is lost, the ID never arrives and nothing here can stop it.

GetUpdates keeps its request as it is. It still sends the field's value without a check and still lets transport errors through. What differs is the value itself after Close or after a failed repeat of Init: it is Guid.Empty instead of an old ID. After Close the old ID named a session already asked to stop, so I expect the server to refuse either one, though its reaction to an empty ID deserves a check. The comments on the field and in GetUpdates need to say this, since the present field comment claims that Close uses the ID either way.

For callers, the signatures stay the same. I know that AlarmServerController creates the session and keeps it in its thread context, and reads ZoneSupportVersion, and none of that is touched. What it may notice is that a failure to get the client now arrives as false from Init, and is silent in Close. It probably handles false already, since a failed start is reported that way, but it is worth confirming that nothing there relies on catching the exception.

Tests should use a client substitute that records start and stop requests. They should pin down that two Init calls followed by Close stop A and then B, once each; that a failed second Init returns false, stops A and leaves nothing for Close; that Close before any Init, or called a second time, sends no stop request; and that a client manager that throws gives false from Init and no exception from Close. A stop that fails during a repeated Init should not prevent the new session from starting.

@@ -15,7 +15,9 @@
     {
         #region Private memebers
         /// <summary>
-        /// Holds Guid.Empty until Init succeeds; GetUpdates and Close use it either way.
+        /// ID of the server session started by the latest successful Init. Holds Guid.Empty whenever
+        /// no session is held: before Init succeeds, after a failed Init and after Close.
+        /// GetUpdates sends it either way; a stop request is sent only for a session that was started.
         /// </summary>
         private Guid _serverSessionId = Guid.Empty;
         private EventTypeManager _eventTypeManager;
@@ -36,17 +38,23 @@
         }
 
         /// <summary>
-        /// Interface routine for the fetchsession object to be initialized against the backend
+        /// Interface routine for the fetchsession object to be initialized against the backend.
+        /// It can be called again to start over: the session from the earlier call is stopped first,
+        /// so this object holds at most one server session at a time.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if a server session was started, false if anything on the way to it failed</returns>
         public override bool Init()
         {
-            // Any exception while starting the session, including from zone stripping, is turned
-            // into a false return.
-            AlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+            // Storing a new ID over an old one would leave the old session on the server with nothing
+            // left here that could stop it.
+            StopServerSession();
 
             try
             {
+                // Any exception while starting the session, including from getting the client and from
+                // zone stripping, is turned into a false return.
+                AlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+
                 VideoOS.Platform.Proxy.Alarm.AlarmFilter filter = Data.Filter;
 
                 // Zone conditions are stripped only when the server version is below 26.1; the
@@ -62,6 +70,8 @@
             }
             catch
             {
+                // The ID was cleared before the attempt and is still Guid.Empty, so a later Close has
+                // nothing to stop.
                 return false;
             }
 
@@ -89,6 +99,36 @@
         }
 
         /// <summary>
+        /// Stops the server session this object holds, if any, and forgets its ID.
+        /// Used by Init before a new session is started, and by Close. Never throws.
+        /// </summary>
+        private void StopServerSession()
+        {
+            // Either no session was started or it has been stopped already, so the server is not
+            // contacted.
+            if (_serverSessionId == Guid.Empty)
+            {
+                return;
+            }
+
+            // The ID is cleared before the request, so it is forgotten even if the request fails and
+            // each session gets at most one stop request.
+            Guid sessionId = _serverSessionId;
+            _serverSessionId = Guid.Empty;
+
+            try
+            {
+                // Getting the client may fail just like the request itself, so both are covered.
+                AlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
+                alarmCommandClient.StopAlarmLineSession(sessionId);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Interface for getting updates, called when the backend has notified ready
         /// On return the fetchsession shall have discarded all alarm lines that have been downloaded to the cache
         /// The caller must not modify the returned collecction
@@ -100,6 +140,7 @@
             AlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
 
             // No catch here, so transport errors reach the caller, unlike Init and Close.
+            // When no session is held the ID is Guid.Empty, and the request is sent all the same.
             Platform.Proxy.Alarm.AlarmUpdateData updateData = alarmCommandClient.GetSessionAlarmLines(maxCount, _serverSessionId);
 
 
@@ -120,22 +161,14 @@
         }
 
         /// <summary>
-        /// Close the fetch session by an update call to the backend
+        /// Close the fetch session by an update call to the backend.
+        /// The backend is not called if Init failed or the session is closed already.
         /// </summary>
         public override void Close()
         {
-            AlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(_serverItem.FQID.ServerId);
-
-            // Errors on stop are swallowed so closing never throws, even if Init failed and the ID
-            // is still empty.
-            try
-            {
-                alarmCommandClient.StopAlarmLineSession(_serverSessionId);
-            }
-            catch
-            {
-                // ignored
-            }
+            // Errors from getting the client and from the stop request are swallowed there, so
+            // closing never throws.
+            StopServerSession();
         }
     }
 }
